When the promo list downloads fine but has nothing to list, the spinner simply vanishes and the player sees a blank scroll list. This happens when the server sends no entries or only entries with the reason "DeveloperPresent". The screen should say that there are no promotions, with a label set up in the scene. It must stay optional so scenes without such a label keep working as now.

Today RefreshScrollListContents hides the loading circle, clears the scroll list and walks promoCodeEntries. It skips every entry whose promoreason is "DeveloperPresent" and adds a row for each of the others. Nothing happens after the loop except scrolling to the top and reclipping. A response of "[]" parses to an empty array, so dataDownloaded becomes true and the list is built with zero rows. The spinner disappears and the player is left with an empty panel that looks the same as a broken screen. Because dataDownloaded is now true, DoUpdateDisplay never downloads again for this component, so that blank state lasts for the rest of the component's life.

I want an optional SpriteText reference on the manager, next to the other inspector fields. I keep the wording on the label in the scene and do not fetch a string through Language.Get, because a new key would have to exist in the string tables. The label is only shown or hidden. Every use checks it for null, so scenes and prefabs that lack it behave exactly as before.

The place to decide is after the loop, and the test is how many rows were really added, not promoCodeEntries.Length. A list that holds only "DeveloperPresent" entries is empty from the player's point of view, so I count inside the loop, right after scrollList.AddItem. Repeating the promoreason filter in a separate helper would mean two copies of the rule that could drift apart. After the loop the label is set active exactly when the count is zero, so a non-empty list also hides any label that was left showing.

There is also the state while loading. If the label is active in the scene by default, it would show "no promotions" under the spinner. I hide it in DoUpdateDisplay at the point where downloadingData is set to true and the loading circle is turned on. A network error, a null parse result or a parse exception only hide the spinner, and the label stays hidden. Those cases leave dataDownloaded false and the next UpdateDisplay tries again, so "no promotions" would be a wrong thing to claim there. Messages for failures would be a separate matter.

Some examples. A body of "[]" gives zero rows: today the screen is blank, and with the change the label shows. Two entries where the first has promoreason "DeveloperPresent" give one row, and the label stays hidden both before and after. Only "DeveloperPresent" entries give zero rows and the label shows. A test should check those three cases, plus a scene with no label assigned, which must run without a null reference.

@@ -158,6 +158,11 @@
 	public UITextField codeInputField;
 	public SpriteText codeInputResultLabel;
 	public UIButton codeSubmitButton;
+	/// <summary>
+	/// Optional label shown in place of the list when the downloaded data has no entry to list.
+	/// Its text is set on the label itself.
+	/// </summary>
+	public SpriteText emptyListLabel;
 	
 	/// <summary>
 	/// Pool that supplies row views, built with CreateCellRowInstance as its factory.
@@ -324,6 +329,7 @@
 	void RefreshScrollListContents(){
 		loadingCircle.gameObject.SetActive(false);
 		scrollList.ClearList(false);
+		int listedCount = 0;
 		for(int i = 0; i < promoCodeEntries.Length; ++i){
 			PromoCodeEntry entry = promoCodeEntries[i];
 			// Entries with this reason are never listed.
@@ -354,6 +360,12 @@
 				}
 			}
 			scrollList.AddItem(row.gameObject);
+			++listedCount;
+		}
+		// With nothing listed, the label tells the player there are no promotions instead of
+		// leaving an empty list on screen.
+		if(emptyListLabel != null){
+			emptyListLabel.gameObject.SetActive(listedCount == 0);
 		}
 		// Returns the view to the top after refilling.
 		scrollList.ScrollListTo(0.0f);
@@ -365,6 +377,11 @@
 		if(dataDownloaded){ yield break; }
 		downloadingData = true;
 		loadingCircle.gameObject.SetActive(true);
+		// The label stays hidden while loading and after a failed download; only a successful
+		// download with nothing to list shows it.
+		if(emptyListLabel != null){
+			emptyListLabel.gameObject.SetActive(false);
+		}
 		using(WWW www = new WWW(DefaultRoar.roarAPIUrl + "/promocodes/list/")){
 			// Waits for the request to finish; if the manager was destroyed meanwhile, nothing
 			// else runs.
